The edit audio dialog is meant to close when the track it was opened for is deleted, but this only works while its sound is untouched. Once the user has picked another sound or emptied it, deleting the track leaves the dialog open on a track that is gone. It should follow the sound it was opened with, and no longer close because a track holding a newly picked sound is deleted.

Tracks_TrackDeleted decides whether the deleted track is the one being edited by comparing track.Sound with m_Sound.Value. That member starts out as the constructor argument, so the comparison is right at first. But it is also the working value of the dialog, the one that changes as the user edits. After the first change it no longer says anything about which track the dialog came from, and the handler is asking the wrong question.

Take a dialog opened with sound A from a track that holds A. The user replaces it with B and then the track is deleted. Today the test compares A with B, fails, and the dialog stays open; confirming it would then probably hand B to a track that no longer exists. If the user empties the dialog instead, A is compared with null and the result is the same. With the opening sound remembered, both cases compare A with A and reach CloseDialog. The reverse mistake goes away too: if B happens to belong to a second track, deleting that track closes the dialog today, while afterwards B is compared with A and the dialog stays.

The most direct identity would be the track itself, passed to the constructor. I am not doing that, because SoundTrack opens the dialog with just its Sound, and the direct sound effects dialog also passes only a sound, so a track parameter would either break those calls or be optional and often missing. The opening sound is already supplied by every caller and is what the present check relies on before any change is made. Keeping it in a readonly field beside m_Sound makes the two roles distinct: one is what the user is editing, the other is where the dialog came from. The Sound property name, its notifications and the constructor signature need no change.

The null exclusion has to stay. A dialog opened without a sound has nothing to identify its track by, and without the exclusion deleting any sound track with no sound would close it. So such a dialog still does not close by itself for an empty track, even after a sound has been picked; that limit exists now and I am leaving it. Two tracks sharing one sound object also remain indistinguishable, as they are today. The comments on the handler and on the constructor parameter should say which sound counts, since the current wording about an empty dialog would be wrong for one that was emptied after opening.

Tests should pin down that deleting the track holding A closes the dialog when the current sound is A, B or null, that deleting a track holding B leaves it open when it was opened with A, and that a dialog opened with null ignores the deletion of a track whose sound is null.

@@ -22,6 +22,11 @@
 		/// Backing store for the <see cref="Sound"/> property.
 		/// </summary>
 		private NotifyMember<Sound> m_Sound;
+		/// <summary>
+		/// The sound the dialog was opened with. Unlike <see cref="Sound"/> it never changes,
+		/// so it still identifies the edited track after another sound has been picked.
+		/// </summary>
+		private readonly Sound m_OriginalSound;
 
 		#endregion
 
@@ -30,10 +35,13 @@
 		/// <summary>
 		/// Initialises an instance of the <see cref="EditAudioDialogData"/> class.
 		/// </summary>
-		/// <param name="sound">The initial sound.</param>
+		/// <param name="sound">
+		/// The initial sound. The dialog closes when a track holding this sound is deleted.
+		/// </param>
 		public EditAudioDialogData(Sound sound)
 		{
 			// initialise object
+			m_OriginalSound = sound;
 			m_Sound = new NotifyMember<Sound>(this, "Sound", sound);
 
 			// initialise commands
@@ -226,10 +234,12 @@
 		/// <param name="e">The data associated with the event.</param>
 		private void Tracks_TrackDeleted(object sender, EventArgs<Track> e)
 		{
-			// The dialog closes only when the deleted track holds this dialog's sound; an empty
-			// dialog never matches, because a null sound is excluded.
+			// The dialog closes only when the deleted track holds the sound the dialog was opened
+			// with. The current sound is no guide: it may have been replaced or emptied since,
+			// while the track keeps its own sound until the changes are confirmed.
+			// A dialog opened without a sound never matches, because a null sound is excluded.
 			SoundTrack track = e.Value as SoundTrack;
-			if (track != null && track.Sound == m_Sound.Value && track.Sound != null)
+			if (track != null && track.Sound != null && track.Sound == m_OriginalSound)
 			{
 				// close the dialog
 				CloseDialog();
